In the daily work calculation, an interval's elapsed and offset span parts are always taken out of the minutes left to allocate, but each part is only credited when it passes its threshold. A part that falls short disappears from the day's totals. Such a part should stay with the ordinary remaining minutes and be allocated by calculation kind, in all four day categories. Parts that do pass should be credited as today. Kind-based totals, and the overtime base handed back, may change for intervals with a short part. This matters because worked time is currently lost.

The method starts from the raw length, endMinute minus startMinute, and asks BuildOverTimeSummary for a span with two parts, read through ElapsedMinutes and SpanOffsetMinutes. It subtracts the sum of both parts from remainingMinutes straight away, before it looks at the day category. Only later, inside the category, does it decide whether each part is worth crediting to a total of its own.

Those two decisions do not agree. The subtraction is unconditional, while the credit sits behind a comparison with a threshold read through EmbeddedDataReader. When a part is at or below its threshold, the credit is skipped, but its minutes have already left remainingMinutes. Nothing puts them back, so they land in no total at all. The comment beside the subtraction even describes this, which makes the loss easy to confirm but no more sensible for a routine that splits worked time.

The existing example in that comment shows the arithmetic. An interval from 480 to 1020 is 540 minutes, and span parts of 30 and 15 leave 495. If both parts pass their thresholds, the totals receive 30, 15 and up to 495, which accounts for all 540. If only the elapsed part passes, 30 is credited, 495 remains, and the 15 offset minutes are gone: 525 of 540 are accounted for.

With the new rule the second case gives 510 remaining minutes, because only the 30 that are actually credited leave the interval length. The 30 and the 510 add up to 540 again. The first case is unchanged: 30 and 15 are both credited and both subtracted, so 495 still remains. If neither part passes, the full 540 stays available for allocation, where today it would be 495 with 45 minutes unaccounted for.

The cleanest way to express this is to put each subtraction next to the write that credits the same part. The threshold comparison then guards both effects, and they cannot drift apart. That means the early combined subtraction goes away, and the Regular, Overtime, Holiday and Absence categories each take the elapsed part out when they credit it, and the offset part out when they credit that one.

I considered keeping the early subtraction and adding an else branch that returns the minutes when a threshold is not passed. It gives the same numbers, but it needs eight correction branches whose only job is to undo something done too soon. A reader would have to hold both steps in mind to see that they cancel. Subtracting at the moment of credit says the rule once, in the place where it applies.

The other option is to drop the thresholds and always credit both parts. That also stops the loss, but it puts short parts into PaidMinutes, NightMinutes, Rest, Weekend and the others, where the current comparisons deliberately refuse them. The thresholds are probably there because a short part should not count as its own kind of time. I keep every comparison exactly as it is, with the same strict greater-than and the same embedded data positions.

Each part would now be needed three times per category: for the comparison, for the credit and for the subtraction. I read both parts once into locals, elapsedMinutes and spanOffsetMinutes, right after the span is built. The point is less about saving calls than about making it plain that the amount credited and the amount taken out are the same number. The early subtraction already adds both results into an int, so int locals fit them.

The order of the two blocks inside a category does not matter to the result. Neither comparison looks at remainingMinutes, so taking the elapsed part out first cannot influence whether the offset part passes. Both blocks come before the gate on remaining minutes, so by the time that gate is evaluated remainingMinutes is final. The record is still fetched through DailyParameterProvider before each write, as the comment in the Regular category describes.

That gate does see a different value in the affected cases. Since remainingMinutes can now be larger than before, an interval that used to fall at or below the gate may pass it and be allocated. That is the intended effect: the minutes were worked and not credited elsewhere. The gate still holds back whatever does not exceed its own threshold, and I leave that alone, because it is a separate rule and not a result of the double handling of the span parts.

The returned overtime base can move as well. The Regular and Night kinds split minutes between a capped and an excess total, and the split probably compares the base with remainingMinutes, so a larger remainder uses up more of the base. For the 540-minute example with a failing offset part, 510 minutes are measured against the base where 495 were before. I consider that correct, since the extra 15 are now treated as ordinary minutes of that kind, but it deserves a mention because later intervals may start from the returned value.

Zero parts behave the same either way, since subtracting zero has no effect whether or not the comparison passes. A negative part that fails its threshold would today increase the remainder, as subtracting it adds minutes; under the new rule it is ignored. I doubt BuildOverTimeSummary produces one, though that still has to be checked. A reversed interval still starts with a negative length, and this work does not address it.

The method is private and static, and its signature does not change. EmployeeCalculationProcessor constructs DailyWorkCalculator from the engine configuration and keeps it in a field, and that keeps working untouched. What changes is stored numbers for days with a short span part, so recalculating such a day may give higher totals than before. The file's opening summary and the comments around the subtraction also need rewording, because they describe the parts as always being taken out.

Tests should cover each of the four categories with four combinations: both parts pass, only elapsed passes, only offset passes, and neither passes. For each, the minutes credited for the parts plus the minutes left for the kind should equal the interval length, as long as the remainder passes its gate. A part exactly equal to its threshold belongs in the set too, because the comparison is strict and that part must stay in the remainder. The case where both pass pins down that ordinary results do not move.

@@ -2,8 +2,9 @@
  * Splits one worked interval, given as start and end minutes, into minute totals on a day's
  * parameter record, and returns how much of an overtime base is left. AllocateWorkMinutes first
  * asks BuildOverTimeSummary for an IntervalSpan covering the interval and its overtime entries,
- * and takes that span's two parts out of the interval length. It then picks a set of totals by day
- * category: the two span parts are credited first, and the remaining minutes are routed by
+ * and reads that span's two parts. It then picks a set of totals by day category. A span part that
+ * passes its threshold is credited to its own total and taken out of the interval length; a part
+ * that does not pass stays in the interval length. The remaining minutes are then routed by
  * calculation kind. The Regular and Night kinds split minutes between a capped total and an excess
  * total. Every write reads the current total and adds to it rather than replacing it.
  */
@@ -29,13 +30,15 @@
             int remainingMinutes = endMinute - startMinute;
 
             // The span built from the overtime entries for this interval has two parts,
-            // ElapsedMinutes and SpanOffsetMinutes. They are credited to their own totals below,
-            // not to the kind-based totals.
+            // ElapsedMinutes and SpanOffsetMinutes. Each part that passes its threshold is
+            // credited to its own total below, not to the kind-based totals.
             IntervalSpan restTimeInfo = BuildOverTimeSummary(startMinute, endMinute, overTimes);
-            // Example: 480 to 1020 gives 540, and span parts of 30 and 15 leave 495. Both parts
-            // are subtracted before the category switch, so they leave remainingMinutes even when
-            // a part does not pass its threshold or no category case matches.
-            remainingMinutes -= ElapsedMinutes.Invoke(restTimeInfo) + SpanOffsetMinutes.Invoke(restTimeInfo);
+            int elapsedMinutes = ElapsedMinutes.Invoke(restTimeInfo);
+            int spanOffsetMinutes = SpanOffsetMinutes.Invoke(restTimeInfo);
+            // A part is subtracted from remainingMinutes only where it is credited, so no minutes
+            // are lost between the two steps. Example: 480 to 1020 gives 540. Span parts of 30 and
+            // 15 leave 495 when both are credited, and 510 when only the 30 is credited; the other
+            // 15 are then allocated by calculation kind.
 
             // Starts as the incoming base, so every path that does not assign result returns the
             // base unchanged, including a null base.
@@ -53,19 +56,24 @@
                 // Weekend to NightMinutes, and Unpaid to Holiday.
                 case DayCategory.Regular:
                     // بروزرسانی بخش رفاه
-                    if (ElapsedMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96364))
+                    if (elapsedMinutes > EmbeddedDataReader.ReadInt32(96364))
                     {
                         // The record is fetched again through DailyParameterProvider before every
                         // write, instead of being kept from an earlier fetch.
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
-                        PaidMinutesWriter.Invoke(dailyParameters, PaidMinutesReader.Invoke(dailyParameters) + ElapsedMinutes.Invoke(restTimeInfo));
+                        PaidMinutesWriter.Invoke(dailyParameters, PaidMinutesReader.Invoke(dailyParameters) + elapsedMinutes);
+                        // Credited here, so it must not be allocated again by kind. A part that
+                        // does not pass the threshold stays in remainingMinutes.
+                        remainingMinutes -= elapsedMinutes;
                     }
                     // The offset part goes to the same total that the Night kind below uses for
                     // its excess minutes.
-                    if (SpanOffsetMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96368))
-                    {
-                        dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
-                        NightMinutesWriter.Invoke(dailyParameters, NightMinutesReader.Invoke(dailyParameters) + SpanOffsetMinutes.Invoke(restTimeInfo));
+                    if (spanOffsetMinutes > EmbeddedDataReader.ReadInt32(96368))
+                    {
+                        dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
+                        NightMinutesWriter.Invoke(dailyParameters, NightMinutesReader.Invoke(dailyParameters) + spanOffsetMinutes);
+                        // Same rule as for the elapsed part.
+                        remainingMinutes -= spanOffsetMinutes;
                     }
                     // Remaining minutes must pass a threshold read from embedded data before any
                     // kind-based allocation. If they do not, only the span parts above are
@@ -202,19 +210,22 @@
                 // Unpaid to Unpaid.
                 case DayCategory.Overtime:
                     // بروزرسانی بخش رفاه
-                    if (ElapsedMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96392))
+                    if (elapsedMinutes > EmbeddedDataReader.ReadInt32(96392))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Rest is also the capped total for the Night kind below, so the elapsed
                         // part and capped night minutes add up in one total.
-                        RestWriter.Invoke(dailyParameters, RestReader.Invoke(dailyParameters) + ElapsedMinutes.Invoke(restTimeInfo));
-                    }
-                    if (SpanOffsetMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96396))
+                        RestWriter.Invoke(dailyParameters, RestReader.Invoke(dailyParameters) + elapsedMinutes);
+                        // Only a credited part leaves the minutes allocated by kind.
+                        remainingMinutes -= elapsedMinutes;
+                    }
+                    if (spanOffsetMinutes > EmbeddedDataReader.ReadInt32(96396))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Weekend receives the offset part here, and later may also receive the
                         // Night kind's excess or the Weekend kind's minutes.
-                        WeekendWriter.Invoke(dailyParameters, WeekendReader.Invoke(dailyParameters) + SpanOffsetMinutes.Invoke(restTimeInfo));
+                        WeekendWriter.Invoke(dailyParameters, WeekendReader.Invoke(dailyParameters) + spanOffsetMinutes);
+                        remainingMinutes -= spanOffsetMinutes;
                     }
                     // Same remaining-minutes gate as the Regular category, with its own threshold
                     // read from embedded data.
@@ -333,18 +344,21 @@
                 // Travel and Shift. Holiday adds to Leave, Weekend to Shift, and Unpaid to Extra.
                 case DayCategory.Holiday:
                     // بروزرسانی بخش رفاه
-                    if (ElapsedMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96420))
+                    if (elapsedMinutes > EmbeddedDataReader.ReadInt32(96420))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Travel is also the Night kind's capped total in this category.
-                        TravelWriter.Invoke(dailyParameters, TravelReader.Invoke(dailyParameters) + ElapsedMinutes.Invoke(restTimeInfo));
-                    }
-                    if (SpanOffsetMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96424))
+                        TravelWriter.Invoke(dailyParameters, TravelReader.Invoke(dailyParameters) + elapsedMinutes);
+                        // Only a credited part leaves the minutes allocated by kind.
+                        remainingMinutes -= elapsedMinutes;
+                    }
+                    if (spanOffsetMinutes > EmbeddedDataReader.ReadInt32(96424))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Shift is also the Night kind's excess total and the Weekend kind's
                         // total.
-                        ShiftWriter.Invoke(dailyParameters, ShiftReader.Invoke(dailyParameters) + SpanOffsetMinutes.Invoke(restTimeInfo));
+                        ShiftWriter.Invoke(dailyParameters, ShiftReader.Invoke(dailyParameters) + spanOffsetMinutes);
+                        remainingMinutes -= spanOffsetMinutes;
                     }
                     // Gate on remaining minutes, with a threshold separate from the other
                     // categories.
@@ -460,18 +474,21 @@
                 // and Unpaid to Residual.
                 case DayCategory.Absence:
                     // بروزرسانی بخش رفاه
-                    if (ElapsedMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96448))
+                    if (elapsedMinutes > EmbeddedDataReader.ReadInt32(96448))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Break is also the Night kind's capped total in this category.
-                        BreakWriter.Invoke(dailyParameters, BreakReader.Invoke(dailyParameters) + ElapsedMinutes.Invoke(restTimeInfo));
-                    }
-                    if (SpanOffsetMinutes.Invoke(restTimeInfo) > EmbeddedDataReader.ReadInt32(96452))
+                        BreakWriter.Invoke(dailyParameters, BreakReader.Invoke(dailyParameters) + elapsedMinutes);
+                        // Only a credited part leaves the minutes allocated by kind.
+                        remainingMinutes -= elapsedMinutes;
+                    }
+                    if (spanOffsetMinutes > EmbeddedDataReader.ReadInt32(96452))
                     {
                         dailyParameters = DailyParameterProvider.Invoke(calculationRemainingDataInDay);
                         // Training is also the Night kind's excess total and the Weekend kind's
                         // total.
-                        TrainingWriter.Invoke(dailyParameters, TrainingReader.Invoke(dailyParameters) + SpanOffsetMinutes.Invoke(restTimeInfo));
+                        TrainingWriter.Invoke(dailyParameters, TrainingReader.Invoke(dailyParameters) + spanOffsetMinutes);
+                        remainingMinutes -= spanOffsetMinutes;
                     }
                     // Gate on remaining minutes, with this category's own threshold.
                     if (remainingMinutes > EmbeddedDataReader.ReadInt32(96456))
